Some health-event and treatment tests do not leave shared data as they found it. The test that modifies, validates and repeats a treatment never gives the product back its stock quantity. The test on the first event of a calf deletes every event of that existing animal when it ends, including any it did not create.

Each of these tests should put back exactly what it changed, even when it fails halfway. The calf test should also fail at once, with the calf's events intact, if the calf already has any. Otherwise one run skews the next.

The tests here work on stored rows, so what a test leaves behind becomes the starting point of the next one. Two kinds of data are at risk: the quantity in stock of a product, and the events of animals that exist before the test starts. The present code treats each kind correctly in one place and wrongly in another, and that mismatch is the fault I want to fix.

The stock comes first. The test that validates a lot through its node ends with a finally block that clears the session, reloads the product through the event's treatment, writes back the quantity read earlier and saves it. Its comment says why: a stock change must not carry over to other tests that use the product. Validation therefore probably draws on the stock, or at least the author allows for it.

The test that modifies, validates, repeats and deletes a treatment does more to the stock than the lot test does, yet it has no finally block at all. It sets the quantity to 12, chooses VALID and confirms with Yes, then generates a series with three repetitions and answers Yes on saving it. Nothing records the product's quantity beforehand and nothing writes it back, whether the test passes or fails.

Suppose the product holds 100 when that test starts, and validation takes the treated quantity from stock, which I infer rather than know. Validating the treatment leaves 88, and the repeated treatments may take more if the Yes on saving validates them too. Under the present lines the product stays at 88 or below, and every further run starts from the lower figure. With the new lines the test notes 100 before it changes the treatment, and the finally block sets the product to 100 again, however much was taken.

Other test code also records treatments through the shared helpers of this class, so a drifting stock is not confined to this test. A product that runs low could well make the forms raise a question the tests do not expect. The failure would then appear in a test that has nothing wrong with it, and only after enough runs, which is an awkward thing to track down.

The second fault concerns the calf. Its test picks an animal from the tree, saves one event and asserts that the animal's node has exactly one child. Its finally block then walks through all the stored events of the calf and deletes each of them. That is right only if the calf really had none at the start, and nothing in the test checks this assumption.

Take a calf that already has one event, entered by hand or left by an interrupted run. Today the test saves a second one, the single-child assertion most likely fails because the node has two, and the finally block deletes both. The next run finds a calf with no events and passes. The test has destroyed data it did not create and, in doing so, has erased the evidence of its own failure.

With the new lines the test reads the calf's events into avant as soon as the animal is known, and asserts that the list is empty. In the same example the assertion fails before the form opens, and the cleanup deletes only events missing from avant, so the existing event survives and the next run fails in the same way until someone deals with it. For a calf with no events, avant is empty, the one new event is the only one deleted, and the outcome is what it is today.

The repetition test on an animal chosen in the tree already follows this rule: it deletes only events absent from its starting list, and nothing if that list was never read. I move that rule into supprimerNouveaux and let both tests call it, rather than write a second copy. The null check moves with it, because module.Show or the choice in the tree can fail before avant is filled, and the finally block must cope with that.

For the stock I do the same with rendreStock, which takes the event and the quantity to restore. It keeps the order the lot test uses now: clear the session, reload the product through a treatment of the event, set the quantity, save. The reload matters, since the object held before the dialogs may be stale once the validation has written its own changes. The lot test still calls deleteAll afterwards, so its events go as before.

One detail has to differ from the present restoration. The lot test reaches the product with Single, which suits an event with one treatment. The repeated treatment test can end with two treatments on its event, or three if it fails before the deletion, and Single would throw in both cases. Using First serves both tests, because the treatments of a repeated series probably all carry the product of the one they repeat. For the lot test, one treatment gives the same product either way.

I considered putting the try only around the validation and the repetition, since the change of quantity to 12 probably leaves the stock alone while the treatment is not yet validated. I prefer to read the quantity before the first dialog and cover the whole sequence. The test then needs no assumption about which step touches the stock, and a later change in one of the forms does not reopen the gap. The cost is one more level of indentation.

I also considered deleting the event in the treatment test, as the lot test does with deleteAll. I leave that out. Whether deleteAll accepts an event that belongs to no lot still has to be checked, and a cleanup that throws would hide the real failure. The quantity of the product is the part that other tests depend on, and it is the part the finally block has to secure.

No existing assertion changes its meaning. The quantity of 12, the validated state, the days 0, 1 and 2 and the final count of 2 are all still checked in the same order. The one new check is that the calf has no events at the start, which pins down the premise its test name already states. What remains worth confirming on a real database is that the product shows the same quantity before and after the treatment test.

@@ -272,13 +272,10 @@
             }
             finally
             {
-                // The session is cleared before the product is reloaded. The quantity read earlier
-                // is written back, so any stock change made here does not carry over to other
-                // tests that use this product. deleteAll then removes the events.
-                dao.flushAndClear();
-                Produit produit = dao.getTraitementByEvenement(evenement).Single().Produit;
-                produit.Quantite = stock;
-                new ProduitDAO().save(produit);
+                // The quantity read earlier is written back, so any stock change made here does
+                // not carry over to other tests that use this product. deleteAll then removes the
+                // events.
+                rendreStock(evenement, stock);
                 new EvenementDAO().deleteAll(evenement);
             }
         }
@@ -291,43 +288,53 @@
             TraitementDAO dao = new TraitementDAO();
             Traitement traitement = dao.getTraitementByEvenement(evenement).Single();
 
-            // PROP opens the treatment form. The quantity is changed to 12 and saved, and a fresh
-            // read must return 12.
-            SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "PROP"),
-                SanitaireHopitalTests.fenetre<aldaren.form.TraitementForm>(f =>
-                {
-                    champ<TextBox>(f, "textBoxQuantite").Text = "12";
-                    clic(f, "OnEnregistrer");
-                }));
-            dao.flushAndClear();
-            traitement = dao.getTraitementByEvenement(evenement).Single();
-            Assert.Equal(12f, traitement.Quantite);
-
-            SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "VALID"),
-                SanitaireHopitalTests.message(DialogResult.Yes));
-            dao.flushAndClear();
-            traitement = dao.getTraitementByEvenement(evenement).Single();
-            Assert.Equal(1, traitement.Valide);
-
-            // REPEAT with 1JOUR and 3 repetitions gives three treatments, including the original,
-            // at 0, 1 and 2 days after the event date. Deleting the last one leaves 2.
-            SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "REPEAT"),
-                SanitaireHopitalTests.fenetre<sime.sanitaire.TraitementRepeteForm>(f =>
-                {
-                    choisir(champ<ComboBox>(f, "comboBoxFrequence"), q => ((Frequence)q).Code == "1JOUR");
-                    champ<TextBox>(f, "textBoxRepet").Text = "3";
-                    clic(f, "btnGenerer_Click");
-                    SanitaireHopitalTests.repondre(() => clic(f, "OnEnregistrer"), DialogResult.Yes);
-                }));
-            dao.flushAndClear();
-            List<Traitement> serie = dao.getTraitementByEvenement(evenement).OrderBy(t => t.Date).ToList();
-            Assert.Equal(new[] { 0, 1, 2 }, serie.Select(t => (t.Date.Date - evenement.Date.Date).Days));
-
-            Traitement dernier = serie.Last();
-            SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = dernier }, "SUPPR"),
-                SanitaireHopitalTests.message(DialogResult.Yes));
-            dao.flushAndClear();
-            Assert.Equal(2, dao.getTraitementByEvenement(evenement).Count);
+            // The product quantity is read before the first dialog, so the finally block can put
+            // it back whichever step changes the stock.
+            float? stock = traitement.Produit.Quantite;
+            try
+            {
+                // PROP opens the treatment form. The quantity is changed to 12 and saved, and a
+                // fresh read must return 12.
+                SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "PROP"),
+                    SanitaireHopitalTests.fenetre<aldaren.form.TraitementForm>(f =>
+                    {
+                        champ<TextBox>(f, "textBoxQuantite").Text = "12";
+                        clic(f, "OnEnregistrer");
+                    }));
+                dao.flushAndClear();
+                traitement = dao.getTraitementByEvenement(evenement).Single();
+                Assert.Equal(12f, traitement.Quantite);
+
+                SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "VALID"),
+                    SanitaireHopitalTests.message(DialogResult.Yes));
+                dao.flushAndClear();
+                traitement = dao.getTraitementByEvenement(evenement).Single();
+                Assert.Equal(1, traitement.Valide);
+
+                // REPEAT with 1JOUR and 3 repetitions gives three treatments, including the
+                // original, at 0, 1 and 2 days after the event date. Deleting the last one leaves 2.
+                SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "REPEAT"),
+                    SanitaireHopitalTests.fenetre<sime.sanitaire.TraitementRepeteForm>(f =>
+                    {
+                        choisir(champ<ComboBox>(f, "comboBoxFrequence"), q => ((Frequence)q).Code == "1JOUR");
+                        champ<TextBox>(f, "textBoxRepet").Text = "3";
+                        clic(f, "btnGenerer_Click");
+                        SanitaireHopitalTests.repondre(() => clic(f, "OnEnregistrer"), DialogResult.Yes);
+                    }));
+                dao.flushAndClear();
+                List<Traitement> serie = dao.getTraitementByEvenement(evenement).OrderBy(t => t.Date).ToList();
+                Assert.Equal(new[] { 0, 1, 2 }, serie.Select(t => (t.Date.Date - evenement.Date.Date).Days));
+
+                Traitement dernier = serie.Last();
+                SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = dernier }, "SUPPR"),
+                    SanitaireHopitalTests.message(DialogResult.Yes));
+                dao.flushAndClear();
+                Assert.Equal(2, dao.getTraitementByEvenement(evenement).Count);
+            }
+            finally
+            {
+                rendreStock(evenement, stock);
+            }
         }
 
         [Fact]
@@ -369,6 +376,30 @@
             Evenement evenement = evenements(vache).Single();
             Assert.Equal(0, evenement.Valide);
             Assert.Equal(0, new TraitementDAO().getTraitementByEvenement(evenement).Single().Valide);
+        }
+
+        /// <summary>Remet au produit des traitements de l'évènement la quantité relevée avant l'essai.</summary>
+        private static void rendreStock(Evenement evenement, float? stock)
+        {
+            TraitementDAO dao = new TraitementDAO();
+            // The session is cleared before the product is reloaded, so the quantity is written
+            // on the stored product and not on a stale copy.
+            dao.flushAndClear();
+            // A repeated treatment leaves several treatments on the event, all with the same
+            // product, so the first one is enough.
+            Produit produit = dao.getTraitementByEvenement(evenement).First().Produit;
+            produit.Quantite = stock;
+            new ProduitDAO().save(produit);
+        }
+
+        /// <summary>Supprime les évènements de l'animal absents de la liste relevée avant l'essai.</summary>
+        private static void supprimerNouveaux(Animal animal, List<Evenement> avant)
+        {
+            // A null list means the test failed before reading it, so it created no event.
+            if (avant == null)
+                return;
+            foreach (Evenement evenement in evenements(animal).Where(e => !avant.Contains(e)))
+                new EvenementDAO().delete(evenement);
         }
 
         private static List<Evenement> evenements(Animal animal)
@@ -498,9 +529,7 @@
                 module.Close();
                 // Only events absent from the starting list are deleted. If the test fails before
                 // that list is read, nothing is deleted.
-                if (avant != null)
-                    foreach (Evenement evenement in evenements(vache).Where(e => !avant.Contains(e)))
-                        new EvenementDAO().delete(evenement);
+                supprimerNouveaux(vache, avant);
             }
         }
 
@@ -510,6 +539,7 @@
             Gestionnaire.SetUtilisateur("admin");
             draverex.DRAVEREXTvlv module = draverex.DraverexGestionnaire.GET_MODULE(typeof(SuiviSanitaireTvlv));
             Animal veau = null;
+            List<Evenement> avant = null;
             try
             {
                 module.Show();
@@ -517,6 +547,10 @@
                 draverex.DRAVEREXObectListView liste = (draverex.DRAVEREXObectListView)module.Controls.Find("draverexOlv", true).Single();
                 sime.commun.treeNode.AnimalTreeNode noeudVeau = choisirAnimal(arbre, "250001000000140");
                 veau = noeudVeau.Animal;
+                // The test only makes sense for an animal without events. If it has some, the test
+                // stops here and the finally block leaves them in place.
+                avant = evenements(veau);
+                Assert.Empty(avant);
                 using (EvenementForm form = nouvelEvenement(new List<Animal> { veau }))
                 {
                     saisirEvenement(form, "Boiterie", "OBS");
@@ -533,9 +567,7 @@
             finally
             {
                 module.Close();
-                if (veau != null)
-                    foreach (Evenement evenement in evenements(veau))
-                        new EvenementDAO().delete(evenement);
+                supprimerNouveaux(veau, avant);
             }
         }
 
